When a worksheet is loaded, every column that arrives typed as object is thrown away, whatever its cells hold. A column of amounts with one "n/a" in it can therefore vanish from the data and from the column list, and nothing says so. Columns that contain values should stay in their original position under their original name, with a sensible type: the common type of the cells, a number when all cells are numeric, otherwise text. Columns without any value should still be left out, but callers need a way to learn which ones were.

The loading code asks the Excel helper for a table and then walks its columns from last to first. Any column whose DataType is object is removed on the spot. The test looks only at the declared type and never at the cells, so a column with a thousand useful values is treated exactly like one with none. What survives then goes through the step that assigns types from the configured NumberFormat.

A column probably ends up typed as object because the reader finds no single type for it, either because the cells disagree or because there are none. Those are very different situations. The second is a fair reason to drop the column, since an empty column adds nothing to a grid. The first is ordinary in hand-kept workbooks, where someone types "n/a" or "pending" among the numbers, and dropping it loses data.

The loss is also silent. GetAllColumns reads the same cached table, so the column is missing from the list a user chooses from as well as from the rows. Someone who sees the column in the workbook and not in the application has nothing to go on. So I want two things: keep whatever holds values, and make the remaining omissions something a caller can ask about.

The simplest alternative is to delete the removal and let object columns through. I don't like that, because it hands untyped columns to everything downstream, and the present code clearly goes out of its way to prevent it. Turning every object column into text is the next candidate. It is safe, but it throws away types that are perfectly clear, such as a column that is declared object although every filled cell is a DateTime.

So I decide the type from the cells. If all filled cells share one simple type, the column takes it. If they differ but are all numeric, it becomes double. Anything else becomes string. If there is no filled cell, no type comes back, and that is the signal to leave the column out. The search stops as soon as a clash of types or a cell of no simple type forces text, so a badly mixed column does not cost a full extra pass for this decision.

Take a column Amount, typed object, with the cells 120.5, an empty cell and "n/a". Under the present lines its DataType equals object, so it is removed and none of its values reach anyone. Under the new lines the first cell suggests double, the empty cell is skipped, and the string does not match, so the column becomes string with "120.5", a null and "n/a", still called Amount and still in its place.

Take a second column, Quantity, with the integer 3 and the double 2.5. Today it disappears too. With the new rule both types are numeric, so it becomes a double column holding 3 and 2.5. I widen numbers rather than fall back to text for a specific reason: the text would be written with a point, and the later NumberFormat step might read "2.5" differently if the configured format uses a comma. A decimal mixed with other numeric types can lose some precision as a double, which I accept for this kind of data.

Blank needs a definition. I count null, DBNull and strings that are empty or only whitespace. A column containing nothing but empty strings is then still left out, as it is now, and a stray space among numbers does not turn the whole column into text. The price is that a whitespace-only cell in a kept column comes out as null, which seems right for a data source.

Some cell values are not simple types at all. A library may represent an error cell as an enum or as its own class, and a TimeSpan is not a basic type either. I send all of these to text instead of creating columns of unusual types. Dates in a mixed column need care too: the invariant short form puts the month first and is easy to misread, so I write them as year, month, day and time. Other values go through the invariant culture, so the result does not depend on the server's regional settings.

A DataColumn cannot change its DataType once the table has rows, so the column has to be swapped for another. I add the new column with an empty name, which makes the collection assign a free one, copy the values, remove the old column, and then give the new one the old ordinal and name. The caption is carried over as well. Because the swap leaves the column count as it was, the walk from the last index down still visits each column once.

For reporting I add a public read-only property, OmittedColumnNames. It goes through ExcelOriginalData first, so asking for the names before the data gives a proper answer instead of an empty list, and it may raise the same loading exceptions. It returns a new list each time, so a caller cannot alter the internal one. The walk runs backwards, so each name is inserted at the front to keep worksheet order, and the list is cleared whenever a load begins, so a repeated attempt cannot report a name twice.

The visible difference for existing users is that more columns may appear in the table and in the column list. That is the purpose here, and the columns that already had a concrete type are not touched by the new step. The web handlers that create this class ask it for sheet names, named ranges and the default range, and those methods do not read the table, so they are unaffected. I would rather not put this behind a switch, because losing data by default is the fault itself.

One thing still has to be checked: DataTableHelper.DefineAndSetColumnsDataType now receives columns it never saw before. They are ordinary typed columns, so it should probably treat them like any others, but how it handles a text column containing both "120.5" and "n/a" under a comma-decimal format deserves a look. The comments that describe object columns as simply removed also stop being true, so they have to be reworded, including the worked example about index order.

Tests should pin down the type choice with an all-date column, an integer and double column, a number and text column, and a column of only blanks. They should check name, position and null cells after the swap, with two object columns side by side and one in the last position, since that is where an index mistake would show. For the omitted names, a sheet with two empty columns should give both in worksheet order, and changing the returned list should not affect the next call.

@@ -1,7 +1,9 @@
 /*
  * Exposes an Excel workbook as a table-based data source. The sheet data is read once through
- * ExcelDataHelper, stripped of columns typed as object, given column types from the configured
- * number format, and cached in _originalDataTable. RetrieveData and GetAllColumns both read
+ * ExcelDataHelper. Columns typed as object get a concrete type taken from their cells, or are
+ * left out and listed in OmittedColumnNames when no cell holds a value. The table is then given
+ * column types from the configured number format and cached in _originalDataTable. RetrieveData
+ * and GetAllColumns both read
  * through that cache and fall back to an empty table named "Excel Table". Connect only checks that
  * the file opens and its sheet names can be read, mapping two password errors to localized
  * messages. The remaining public methods pass the Excel configuration straight to ExcelDataHelper
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Weltetia.Data.Sources.Base;
 using Weltetia.Data.Sources.Components;
@@ -30,7 +33,8 @@
         #region Public Properties
 
         /// <summary>
-        ///
+        /// The worksheet data with a concrete type for every column that holds values. Columns
+        /// without any value that arrive typed as object are left out, see OmittedColumnNames.
         /// </summary>
         public DataTable ExcelOriginalData
         {
@@ -44,27 +48,39 @@
                 {
                     if (_originalDataTable == null)
                     {
+                        _omittedColumnNames.Clear();
                         var otype = typeof(object);
                         _originalDataTable = ExcelDataHelper.GetDataFromExcel(Configuration.ExcelConfiguration);
                         if (_originalDataTable != null)
                         {
-                            //Removes object data type columns
+                            //Gives object data type columns a concrete type, removes the empty ones
                             for (var i = _originalDataTable.Columns.Count - 1; i >= 0; i--)
                             {
                                 // Walking from the last index down keeps the remaining indices
-                                // valid after a removal. With columns A(string), B(object),
-                                // C(object): i=2 removes C, i=1 removes B and i=0 keeps A. An
-                                // upward walk would skip the column that shifts into a removed
-                                // slot.
+                                // valid after a removal. With columns A(string), B(object, no
+                                // values), C(object, with values): i=2 replaces C in its slot,
+                                // i=1 removes B and i=0 keeps A. An upward walk would skip the
+                                // column that shifts into a removed slot.
                                 var column = _originalDataTable.Columns[i];
                                 if (column.DataType == otype)
                                 {
-                                    _originalDataTable.Columns.Remove(column);
+                                    var cellType = ResolveCellType(_originalDataTable, column);
+                                    if (cellType == null)
+                                    {
+                                        // Inserting at the front restores the worksheet order.
+                                        _omittedColumnNames.Insert(0, column.ColumnName);
+                                        _originalDataTable.Columns.Remove(column);
+                                    }
+                                    else
+                                    {
+                                        ReplaceObjectColumn(_originalDataTable, column, cellType);
+                                    }
                                 }
                             }
 
                             // Column types are set using the configured NumberFormat, and the
-                            // returned table replaces the cached one.
+                            // returned table replaces the cached one. Columns that arrived typed
+                            // as object and were kept go through this step like all others.
                             _originalDataTable = DataTableHelper.DefineAndSetColumnsDataType(_originalDataTable,
                                                                      Configuration.ExcelConfiguration.NumberFormat);
                         }
@@ -79,6 +95,22 @@
             }
         }
 
+        /// <summary>
+        /// Names of the worksheet columns left out of ExcelOriginalData because none of their
+        /// cells holds a value, in worksheet order.
+        /// </summary>
+        public IList<string> OmittedColumnNames
+        {
+            // Reading the table first makes sure the names belong to a finished load, so this may
+            // pass on loading exceptions. The caller gets a copy.
+            get
+            {
+                return ExcelOriginalData == null
+                           ? new List<string>()
+                           : new List<string>(_omittedColumnNames);
+            }
+        }
+
         #endregion
 
         #region Construction
@@ -122,7 +154,8 @@
         public override System.Collections.Generic.IEnumerable<DataColumn> GetAllColumns()
         {
             // Returns the cached table's columns, or an empty sequence when nothing loaded. This
-            // may trigger the first load and pass on its exceptions.
+            // may trigger the first load and pass on its exceptions. Columns named in
+            // OmittedColumnNames are not part of the sequence.
             return (ExcelOriginalData ?? new DataTable("Excel Table")).Columns.Cast<DataColumn>();
         }
 
@@ -198,6 +231,107 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the type that fits all filled cells of a column: their common type, double for
+        /// differing numeric types, otherwise string. Returns null when every cell is blank.
+        /// </summary>
+        private static Type ResolveCellType(DataTable table, DataColumn column)
+        {
+            Type resolved = null;
+            foreach (DataRow row in table.Rows)
+            {
+                var value = row[column];
+                if (IsBlankCell(value))
+                {
+                    continue;
+                }
+
+                // Enums and non-basic types, such as error values or time spans, are kept as text.
+                var valueType = value.GetType();
+                if (valueType.IsEnum || Type.GetTypeCode(valueType) == TypeCode.Object)
+                {
+                    return typeof(string);
+                }
+
+                if (resolved == null)
+                {
+                    resolved = valueType;
+                }
+                else if (resolved != valueType)
+                {
+                    if (!IsNumericType(resolved) || !IsNumericType(valueType))
+                    {
+                        return typeof(string);
+                    }
+                    resolved = typeof(double);
+                }
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Swaps a column for one of the given type, keeping name, caption, position and values.
+        /// </summary>
+        private static void ReplaceObjectColumn(DataTable table, DataColumn column, Type targetType)
+        {
+            var name = column.ColumnName;
+            var ordinal = column.Ordinal;
+
+            // The type of a filled column cannot be changed, so a second column is needed. With an
+            // empty name the collection assigns a free one until the old column is gone.
+            var replacement = new DataColumn(string.Empty, targetType) { Caption = column.Caption };
+            table.Columns.Add(replacement);
+            foreach (DataRow row in table.Rows)
+            {
+                var value = row[column];
+                if (!IsBlankCell(value))
+                {
+                    row[replacement] = ConvertCellValue(value, targetType);
+                }
+            }
+
+            table.Columns.Remove(column);
+            replacement.SetOrdinal(ordinal);
+            replacement.ColumnName = name;
+        }
+
+        private static object ConvertCellValue(object value, Type targetType)
+        {
+            if (value.GetType() == targetType)
+            {
+                return value;
+            }
+            if (targetType == typeof(double))
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            if (value is DateTime)
+            {
+                // The invariant default puts the month first, which is easy to misread.
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsBlankCell(object value)
+        {
+            return value == null || value == DBNull.Value ||
+                   (value is string && string.IsNullOrWhiteSpace((string)value));
+        }
+
+        private static bool IsNumericType(Type type)
+        {
+            // The numeric type codes are contiguous, from SByte up to Decimal.
+            var code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -206,6 +340,11 @@
         /// </summary>
         private DataTable _originalDataTable;
 
+        /// <summary>
+        /// Names of the empty columns dropped by the latest load. Cleared when a load begins.
+        /// </summary>
+        private readonly List<string> _omittedColumnNames = new List<string>();
+
         #endregion
     }
 }
